The permission collections for shared files, shared folders and users can only be read by position. A caller who wants to know whether one particular action is permitted has to walk the whole collection and compare actions by hand, and can easily treat an action the server never reported as if it had been refused. Please let each of the three collections be asked about a single action through `FindPermission`, `IsAllowed` and `GetDeniedReason`. An unreported action must be distinguishable from a denied one, and the Unknown action must never count as a match. Existing positional access stays as it is.

The three permission collections hold entries that each pair an action with an allow flag and a denial reason. What they offer a caller is an indexer taking an integer, and behind it an element count taken from `FList.Count`. Position is an accident of the order in which the entries arrive, so it carries no meaning for anyone using the collection. The question a caller really has is about an action: may this file be edited, may this member be removed, and if not, why not.

Today that question turns into a loop at every call site. The caller runs from zero to the count, compares `Action`, then reads `Allow`, and then decides what it means when the loop ends without a hit. That last step is where mistakes come from. An application that starts with a false flag and never finds the action ends up with the same value as one that finds an explicit denial, although the two situations call for different responses. In one case the user is refused; in the other, nothing is known.

An absent entry is not exotic, either. The header comment says the permission classes fall back to empty or Unknown values and then fill themselves from JSON, so a collection with nothing loaded simply has no entries. The server probably reports only on the actions a request asks about, which would make a missing entry an ordinary result of a listing made without them. I would want to confirm that against the request code, but the design does not depend on it: the collection can be empty, and that alone makes the distinction necessary.

So I want three answers at the collection level. `FindPermission` returns the entry itself, or null when there is none, and this is the call that separates unreported from denied. `IsAllowed` is the short form for the usual check and is true only when an entry exists and allows the action. `GetDeniedReason` gives the reason for an explicit denial and `pdrUnknown` in every other case.

Returning false from `IsAllowed` for an unreported action is a deliberate choice. The alternative is to throw, but a caller deciding whether to enable a button should not need exception handling for a missing entry, and the safe reading of no information is not to promise that the action will work. Somebody who needs the finer answer has `FindPermission`, and the summary on `IsAllowed` says that false covers both cases so the merge is not a surprise.

The Unknown action needs particular care. `sfaUnknown`, `sdaUnknown` and `uaUnknown` are the values an entry has before its action is recognised, and an entry with a missing label probably keeps that value after loading. Several unrelated entries could therefore share it. If a lookup matched it, asking about Unknown would return whichever unrecognised entry came first and might even report it as allowed. The search refuses that value up front and returns -1, so all three public calls treat it as unreported.

Take a file permission collection with three entries. Position 0 is some action A with allow true, position 1 is action B with allow false and reason R, and position 2 has the action `sfaUnknown` with allow true. Under the present code the caller can get at `this[0]`, `this[1]` and `this[2]` and nothing more direct, so learning about B means reading position 0, rejecting it, and reading position 1. A further action C that is in none of them costs three comparisons and leaves the caller to interpret the result.

With the new members, `IsAllowed(A)` is true and `GetDeniedReason(A)` is `pdrUnknown`. For B, `IsAllowed` is false and `GetDeniedReason` is R. For C, `FindPermission` is null, `IsAllowed` is false and the reason is `pdrUnknown`. For `sfaUnknown` the index search gives -1 without looking at the entries, so `IsAllowed` is false even though position 2 carries a true flag. An empty collection answers every action the way it answers C.

If the same action appears twice, the first entry wins. I do not expect duplicates, but the rule has to be settled, and first match is what a hand-written loop with an early exit does, so a caller moving to the new methods most likely sees the same outcome as before. Combining entries so that any denial prevails would also be defensible, but then `FindPermission` and `IsAllowed` could describe different entries, which is worse than a simple rule stated in one place.

`GetDeniedReason` checks `Allow` before returning the stored reason. An allowed entry probably has no reason anyway, but if a response ever carried one, passing it on from a method with this name would be misleading. The cost is that `pdrUnknown` has two sources: no denial at all, or a denial whose reason is not recognised. Calling `FindPermission` alongside it resolves that, and the raw `Reason` is still there on the entry.

I considered one common base class for the three collections so the search would be written once. The action types differ, though, so it would have to be generic over both the entry and the action, and the constructors and loaders would probably want to move with it. Other code creates `TElDropboxSharedFilePermissions` directly and calls `Reset` and `LoadFromJSON` on a permission collection, so reshaping those types carries risk that this need does not justify. The collections are already parallel classes, and three small parallel searches fit that. Within each one, the comparison lives only in `FindPermissionIndex`, and the public methods build on it.

I also thought about a dictionary keyed by action, filled as entries load. It would have to stay in step with `FList` whenever the list is cleared or rebuilt, and since `FList` is `protected internal`, other code in the assembly could add to it without the dictionary knowing. A linear pass over what is at most a short list of actions is cheap and always reflects the current contents.

Ownership has to be spelled out, because `FindPermission` hands out an object that the collection frees. The header comment already says that collections own their items and free them on `Reset` and `Destroy`. A found entry is the same object the indexer returns, not a copy, so it must not be freed by the caller or held past either call. I put that in the method's summary, and I extend the header comment to mention searching by action. The indexer keeps its signature, and callers using positions are unaffected.

Tests should load each of the three collections from an array with an allowed and a denied action, and check all three methods against both, against an action that is absent, and against the Unknown value when an unrecognised entry with a true flag is in the list. An empty collection should give null, false and `pdrUnknown`. One test should put the same action in twice with opposite flags to fix the first-match rule, and another should confirm that `FindPermission` returns the very instance the indexer gives for that position.

@@ -5,7 +5,8 @@
  * with the returned cursor until the server reports no more. Results from every page are appended
  * to the caller's list. The account, team member, permission and membership classes each reset to
  * empty or Unknown values first, then fill themselves from JSON objects. Permission collections
- * own their items and free them on Reset and Destroy.
+ * own their items and free them on Reset and Destroy. They can also be searched by action, which
+ * tells an allowed action from a denied one and from one the server did not report.
  */
 using System;
 using System.Collections;
@@ -917,6 +918,23 @@
 			return FList.Count;
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry for Action, or -1 when there is none. Unknown
+		/// never matches, because unrelated unrecognized entries may share that value.
+		/// </summary>
+		protected internal int FindPermissionIndex(TSBDropboxSharedFileAction Action)
+		{
+			if (Action != TSBDropboxSharedFileAction.sfaUnknown)
+			{
+				for (int i = 0; i < FList.Count; i++)
+				{
+					if (GetPermission(i).Action == Action)
+						return i;
+				}
+			}
+			return -1;
+		}
+
 		public TElDropboxSharedFilePermissions()
 		{
 			FList = new ArrayList();
@@ -982,6 +1000,37 @@
 			}
 		}
 		   
+		/// <summary>
+		/// Returns the entry reported for Action, or null when there is none. The collection still
+		/// owns the entry, so callers must not free it or keep it past Reset or Destroy.
+		/// </summary>
+		public TElDropboxSharedFilePermission FindPermission(TSBDropboxSharedFileAction Action)
+		{
+			int index = FindPermissionIndex(Action);
+			return (index >= 0) ? GetPermission(index) : null;
+		}
+
+		/// <summary>
+		/// True only when Action was reported as allowed; false means denied or not reported, and
+		/// FindPermission tells the two apart.
+		/// </summary>
+		public bool IsAllowed(TSBDropboxSharedFileAction Action)
+		{
+			TElDropboxSharedFilePermission permission = FindPermission(Action);
+			return permission != null && permission.Allow;
+		}
+
+		/// <summary>
+		/// Returns why Action is denied, or pdrUnknown when it is allowed or not reported.
+		/// </summary>
+		public TSBDropboxPermissionDeniedReason GetDeniedReason(TSBDropboxSharedFileAction Action)
+		{
+			TElDropboxSharedFilePermission permission = FindPermission(Action);
+			if (permission == null || permission.Allow)
+				return TSBDropboxPermissionDeniedReason.pdrUnknown;
+			return permission.Reason;
+		}
+
 		[IndexerName("Permissions")]
 		public TElDropboxSharedFilePermission this[int Index]
 		{
@@ -1087,6 +1136,22 @@
 		protected internal int GetCount()
 		{
 			return FList.Count;
+		}
+
+		/// <summary>
+		/// Position of the first entry for Action, or -1; Unknown never matches.
+		/// </summary>
+		protected internal int FindPermissionIndex(TSBDropboxSharedFolderAction Action)
+		{
+			if (Action != TSBDropboxSharedFolderAction.sdaUnknown)
+			{
+				for (int i = 0; i < FList.Count; i++)
+				{
+					if (GetPermission(i).Action == Action)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		public TElDropboxSharedFolderPermissions()
@@ -1149,6 +1214,35 @@
 			}
 		}
 		   
+		/// <summary>
+		/// Returns the entry for Action, still owned by this collection, or null when not reported.
+		/// </summary>
+		public TElDropboxSharedFolderPermission FindPermission(TSBDropboxSharedFolderAction Action)
+		{
+			int index = FindPermissionIndex(Action);
+			return (index >= 0) ? GetPermission(index) : null;
+		}
+
+		/// <summary>
+		/// True only when Action was reported as allowed; false means denied or not reported.
+		/// </summary>
+		public bool IsAllowed(TSBDropboxSharedFolderAction Action)
+		{
+			TElDropboxSharedFolderPermission permission = FindPermission(Action);
+			return permission != null && permission.Allow;
+		}
+
+		/// <summary>
+		/// Returns why Action is denied, or pdrUnknown when it is allowed or not reported.
+		/// </summary>
+		public TSBDropboxPermissionDeniedReason GetDeniedReason(TSBDropboxSharedFolderAction Action)
+		{
+			TElDropboxSharedFolderPermission permission = FindPermission(Action);
+			if (permission == null || permission.Allow)
+				return TSBDropboxPermissionDeniedReason.pdrUnknown;
+			return permission.Reason;
+		}
+
 		[IndexerName("Permissions")]
 		public TElDropboxSharedFolderPermission this[int Index]
 		{
@@ -1254,6 +1348,22 @@
 		protected internal int GetCount()
 		{
 			return FList.Count;
+		}
+
+		/// <summary>
+		/// Position of the first entry for Action, or -1; Unknown never matches.
+		/// </summary>
+		protected internal int FindPermissionIndex(TSBDropboxUserAction Action)
+		{
+			if (Action != TSBDropboxUserAction.uaUnknown)
+			{
+				for (int i = 0; i < FList.Count; i++)
+				{
+					if (GetPermission(i).Action == Action)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		public TElDropboxUserPermissions()
@@ -1315,6 +1425,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry for Action, still owned by this collection, or null when not reported.
+		/// </summary>
+		public TElDropboxUserPermission FindPermission(TSBDropboxUserAction Action)
+		{
+			int index = FindPermissionIndex(Action);
+			return (index >= 0) ? GetPermission(index) : null;
+		}
+
+		/// <summary>
+		/// True only when Action was reported as allowed; false means denied or not reported.
+		/// </summary>
+		public bool IsAllowed(TSBDropboxUserAction Action)
+		{
+			TElDropboxUserPermission permission = FindPermission(Action);
+			return permission != null && permission.Allow;
+		}
+
+		/// <summary>
+		/// Returns why Action is denied, or pdrUnknown when it is allowed or not reported.
+		/// </summary>
+		public TSBDropboxPermissionDeniedReason GetDeniedReason(TSBDropboxUserAction Action)
+		{
+			TElDropboxUserPermission permission = FindPermission(Action);
+			if (permission == null || permission.Allow)
+				return TSBDropboxPermissionDeniedReason.pdrUnknown;
+			return permission.Reason;
+		}
+
 		[IndexerName("Permissions")]
 		public TElDropboxUserPermission this[int Index]
 		{
